The material and quantity unit picker can be narrowed only by material: by code, group, kit flag and item type. Nothing narrows the units, and the rows always come back by unit code, so over a long list one material's units end up far apart. Let callers also limit rows to price-list materials, default units, units with an image or one unit code, search by words across material and unit texts, and ask for rows kept together per material. All of this must be optional. Callers who ask for none of it must get the rows and order they get today.

Execute narrows at the level of the material only. The kit filter and the item type filter both work on the sequence of cached materials, and once a material has passed them, every entry in its QntUnits becomes a row. The only thing that happens to the rows afterwards is a sort by QntUnit. So a form that wants just default units, or just one unit code, has to take everything and discard rows itself.

The sort makes this worse on a long list. Suppose material MILK has units PCS (default, Coef 1) and BOX (Coef 12), and material TEA has the same two units. Today the rows come out as BOX of MILK, BOX of TEA, PCS of MILK, PCS of TEA. With four rows that is harmless, but with several hundred materials all the BOX rows come first and the PCS row of the same material sits far below. A person comparing the units of one material has to jump between blocks.

I put the new choices on Param, because that is where the existing ones live and Execute already reads them from there. Each new flag is false unless set, and the two new strings are null unless set. The provider is already constructed without arguments elsewhere, and that keeps working because the constructor is not involved. Filtering in each form instead would repeat the same rules in several places, and they would probably drift apart.

The choices fall into three levels, and I want each applied at the earliest point where its data is known. The price list flag belongs to the material, so it goes next to the kit and type filters as another deferred Where. The default, image and unit code conditions belong to the unit, so they are tested at the top of the inner loop, before a row is built and before the quantity unit cache is asked. The search needs the unit's brief and caption, so it can only run after that lookup, just before the row is added.

The price list filter has one detail of its own. A lookup by a single code can probably yield a null element, which is why the loop treats null materials as adding no rows. My predicate therefore tests for null before it reads ShowInPriceList. An unknown code combined with only the price list flag then gives an empty result, which is the same answer that the code gives on its own. I leave the kit and type predicates as they are, since nothing here asks for a change in them.

For the default unit flag I considered a fallback: if a material has no default unit, show its first one. I decide against it. The flag would then sometimes return rows that are not default units, and a caller could not rely on it. A material without a default unit simply gives no rows while the flag is set, and I say so in a comment on the property so that nobody is surprised by a missing material.

The unit code condition is an exact comparison, like the one already used for the item type. A code is an identifier, so asking for BOX should not also return a unit such as BOXL. Someone who wants loose matching has the search for that. A blank code counts as unset, in line with how blank codes are treated elsewhere in Param.

The search splits its text at white space and requires every word to occur somewhere in the row, ignoring case. The texts are the material code, the material caption, the unit code, the brief and the unit caption. Matching the whole phrase against each text separately would be simpler, but it fails for the most natural query in this picker, which names a material and a unit together. With a caption of Milk 1 l, the query "milk box" is not a substring of any single text, yet the word milk is in the caption and box is in the unit code.

Taking the four rows from before, with captions Milk 1 l and Black tea and no other text containing either word, the present code returns all four whatever the person has in mind. With the search text "milk box" the new code returns one row, BOX of MILK. With just "milk" it returns BOX of MILK and then PCS of MILK, still in unit code order, because the search does not alter the order. A blank search text produces no words, and a condition over no words is true for every row, so nothing is dropped.

There is a consequence worth knowing. Because any word may match any text, a material whose caption is Gift box matches the word box with all its units, not only with BOX. I think that is right for a search, and a caller who means the unit strictly can set the unit code instead. The two can also be combined, since all conditions have to hold together.

Units whose code is missing from the quantity unit cache need care. Their brief and caption stay null, so the search has to skip null texts and not fail on them. Such a row can still be found by its unit code or by the material's code and caption. The present comment says that the row is still added in this case. That is no longer always so once a search is active, so I reword it.

For the grouped order I sort by material code, then by material id, then default unit first, then by coefficient, and by unit code last. The id is there so that two materials sharing a code, or both lacking one, do not get mixed. The default unit leads because it is probably the one most often picked, and the coefficient puts small packs before large ones. The example then reads PCS of MILK, BOX of MILK, PCS of TEA, BOX of TEA. I keep the existing sort for everyone who does not ask for this, because changing the order for all pickers at once is a visible change that nobody has to accept here.

Callers read a row's key, the pair of material id and unit code, from the selected index after a choice. None of this alters those two values on a row, so a selection from a narrowed or grouped list should still lead to the right material and unit. What remains to be done separately is for the individual forms to set the new choices where they want them. Until then the pickers behave as before.

Tests should first pin down the default: with an empty Param the rows and their order match the present ones, including the interleaving by unit code. Then each choice deserves its own case: a material outside the price list, a material with no default unit, a unit without an image, and a unit code that is a prefix of another. For the search I would cover two words hitting different texts, different casing, surrounding blanks, and a unit missing from the cache. For the grouped order, two materials with the same code and different ids would show that their units stay apart.

@@ -2,12 +2,15 @@
  * Turns cached materials into one drop-down row per material and quantity unit, so a picker can
  * choose a unit together with the material it belongs to. GetSchema declares the visible columns
  * by DataRow property name, and Execute fills those properties. Execute may first refresh the
- * material cache. It then picks the source materials from Param, narrows them by kit flag and item
- * type, expands each material's QntUnits and adds the unit's brief and caption from the quantity
- * unit cache. Rows come back sorted by unit code.
+ * material cache. It then picks the source materials from Param, narrows them by kit flag, item type
+ * and price list flag, expands each material's QntUnits, keeps the units Param asks for and adds the
+ * unit's brief and caption from the quantity unit cache. Search words from Param are matched against
+ * the finished row. Rows come back sorted by unit code, or material by material when Param asks for
+ * that order.
  */
 namespace QuataVik.SME.Trade.UI.DropDownDataProvider
 {
+	using global::System;
 	using global::QuataVik.SME.Client.Data;
 	using global::QuataVik.SME.Common.Models.Data;
 	using global::QuataVik.SME.Trade.Common;
@@ -79,8 +82,8 @@
 
 			if (param.IsShowOnlyComplects)
 			{
-				// Where is deferred, so this filter and the type filter below run only when the
-				// foreach enumerates the sequence.
+				// Where is deferred, so this filter and the type and price list filters below run
+				// only when the foreach enumerates the sequence.
 				filteredMaterials = filteredMaterials.Where(p => p.IsComplect);
 			}
 
@@ -89,6 +92,15 @@
 			{
 				filteredMaterials = filteredMaterials.Where(x => x.Type == param.ItemType);
 			}
+
+			if (param.IsShowOnlyInPriceList)
+			{
+				// The single-code lookup can yield a null element, which this filter drops.
+				filteredMaterials = filteredMaterials.Where(x => x != null && x.ShowInPriceList);
+			}
+
+			// Split once here, since every row is matched against the same words.
+			var searchWords = GetSearchWords(param.SearchText);
 
 			foreach (var mt in filteredMaterials)
 			{
@@ -97,6 +109,12 @@
 				{
 					foreach (var quantUnit in mt.QntUnits)
 					{
+						// Checked before the row is built, so a rejected unit costs no cache lookup.
+						if (!IsUnitRequested(param, quantUnit.QntUnit, quantUnit.IsDefault, quantUnit.ImageGUID != null))
+						{
+							continue;
+						}
+
 						// ImgStr joins material id and unit code with a comma, e.g. Id 42 and unit
 						// BOX give "42,BOX". Image is not filled here; ImageExists only reports
 						// whether the unit has an ImageGUID.
@@ -112,8 +130,9 @@
 							MTShowInPriceList = mt.ShowInPriceList,
 							ImgStr = mt.Id.ToString() + "," + quantUnit.QntUnit.ToString(),
 						};
-						// When the unit code is not in the quantity unit cache the row is still
-						// added, with QntUnitBrief and QntUnitCaption left null.
+						// When the unit code is not in the quantity unit cache, QntUnitBrief and
+						// QntUnitCaption are left null; a search then has only the material texts
+						// and the unit code to match.
 						var qnts = TradeSettings.TradeCacheService.QntUnit.GetItem(quantUnit.QntUnit);
 						if (qnts != null)
 						{
@@ -121,9 +140,18 @@
 							dataRow.QntUnitCaption = qnts?.Caption;
 						}
 
-						result.Rows.Add(dataRow);
+						if (IsSearchMatch(dataRow, searchWords))
+						{
+							result.Rows.Add(dataRow);
+						}
 					}
 				}
+			}
+
+			if (param.IsSortedByMaterial)
+			{
+				result.Rows = SortByMaterial(result.Rows);
+				return result;
 			}
 
 			// Sorting by unit code interleaves materials: units B and A of one material and A of
@@ -131,6 +159,62 @@
 			// material order.
 			result.Rows = result.Rows.OrderBy(x => x.QntUnit).ToList();
 			return result;
+		}
+
+		/// <summary>
+		/// Splits the search text at white space; a blank text gives no words.
+		/// </summary>
+		private static string[] GetSearchWords(string? searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return Array.Empty<string>();
+			}
+
+			return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Applies the Param filters that depend on the unit alone; all that are set must hold.
+		/// </summary>
+		private static bool IsUnitRequested(Param param, string qntUnit, bool isDefault, bool hasImage)
+		{
+			if (param.IsShowOnlyDefaultUnits && !isDefault)
+			{
+				return false;
+			}
+
+			if (param.IsShowOnlyWithImage && !hasImage)
+			{
+				return false;
+			}
+
+			return string.IsNullOrWhiteSpace(param.QntUnit) || qntUnit == param.QntUnit;
+		}
+
+		/// <summary>
+		/// Tells whether every word occurs in at least one text of the row, ignoring case. Words may
+		/// hit different texts, so "milk box" finds unit BOX of a material named Milk.
+		/// </summary>
+		private static bool IsSearchMatch(DataRow row, string[] searchWords)
+		{
+			var texts = new[] { row.MTCode, row.MTCaption, row.QntUnit, row.QntUnitBrief, row.QntUnitCaption };
+			return searchWords.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Keeps the units of one material together, default unit first and then by coefficient.
+		/// MTID separates materials that share a code.
+		/// </summary>
+		private static List<DataRow> SortByMaterial(IEnumerable<DataRow> rows)
+		{
+			return rows
+				.OrderBy(x => x.MTCode)
+				.ThenBy(x => x.MTID)
+				.ThenByDescending(x => x.IsDefault)
+				.ThenBy(x => x.Coef)
+				.ThenBy(x => x.QntUnit)
+				.ToList();
 		}
 
 		public class DataRow : ExtendableRow
@@ -160,8 +244,8 @@
 		}
 
 		/// <summary>
-		/// Filters read by Execute; each is optional, and a blank MTCode or GroupCode counts as
-		/// unset.
+		/// Filters and row order read by Execute; each is optional, and a blank string counts as
+		/// unset. The filters that are set must all hold for a row.
 		/// </summary>
 		public class Param
 		{
@@ -172,6 +256,22 @@
 			public bool IsShowOnlyComplects { get; set; }
 
 			public string? ItemType { get; set; }
+
+			public bool IsShowOnlyInPriceList { get; set; }
+
+			// A material without a default unit gives no rows while this is set.
+			public bool IsShowOnlyDefaultUnits { get; set; }
+
+			public bool IsShowOnlyWithImage { get; set; }
+
+			// Exact unit code; SearchText is the loose match.
+			public string? QntUnit { get; set; }
+
+			// Words looked for in the codes and names of the material and the unit.
+			public string? SearchText { get; set; }
+
+			// When false, rows are sorted by unit code across all materials.
+			public bool IsSortedByMaterial { get; set; }
 		}
 	}
 }
